In the unit-selection window, what the player has picked exists only as text on screen. A row counts as selected when its checkbox caption equals the configured sign, and the IDs sent at Start or for modifications are read from the row labels. Changing the sign or rewording a label can therefore change which units are sent. Selection and unit identity should not depend on displayed text. Existing callers must keep working. Only the row being shown should be highlighted, even when two units share an ID, and marking an object that is not a unit row may fail.

The window treats its own widgets as its data. SetSelected writes either _isSelectedSign or an empty caption into the row's checkbox, and GetIfSelected decides whether a row is selected by comparing that caption with _isSelectedSign again. There is no other record. The comment on the serialized field admits as much: altering the value in the inspector alters what counts as selected. A string that ought to be a matter of taste is carrying state.

Unit identity has the same problem. GetSelectedUnits walks the children of _unitList, checks each caption, and yields the text of the row's label as the unit ID. OnStartClick puts the result straight into UnitsAreSelectedSignal.Data. So the label has to be the raw ID forever. Anyone who wants a friendlier name there, or a suffix on it, would be changing the payload of a signal without any hint from the compiler.

A concrete case: take two rows, Scout and Medic, both selected while the sign is "+". If the sign becomes "x" in the inspector while the window is open, the captions still read "+", both comparisons fail, and GetSelectedUnits yields nothing, so Start fires with an empty array. With the state held on the entry, both flags remain true and the array is Scout, Medic, whatever the captions say.

The label gives a similar example. If the Scout row is made to read "Scout (new)" and is selected, the present code sends "Scout (new)" as a unit ID, which presumably matches no unit at the receiving end. Reading the ID from the unit config sends "Scout" regardless. Nothing in the lines I am touching rewrites a label after InitUnitList sets it to unit.Id, so this is a trap for the next person more than a failure today.

The natural home for the state is UnitEntry. There is already one per unit, it already holds the row's GameObject, and it is already what GetIfSelected and ShowCurrentUnit receive. I give it the HumanUnitConfig it stands for and a flag for whether it is selected. Both are internal, because only this window and the UX classes have any business with them, and it avoids making the config type part of a public class's surface.

I considered keeping a separate set of selected units in the window. That would work, but it would be a third structure to hold in step with AllUnitEntries and _allUnits, and the parallel lists are already awkward: ShowCurrentUnit finds the config by taking the entry's index in one list and using it in the other. Once each entry knows its config, _allUnits has no remaining purpose and the lookup by position disappears with it.

Callers constrain the shape of SetSelected. Both UX classes call it with unitEntry.GameObject and a bool, so that signature has to stay. I make the version taking a UnitEntry the real one, which sets the flag and then the caption, and let the GameObject version find the matching entry and forward to it. Every change of selection through the window then updates the flag and the checkbox together, and the UX classes need no change.

That lookup does bring one difference. Today SetSelected accepts any object with a button and a caption, while the forwarding version throws InvalidOperationException if the object belongs to no entry. I prefer that to quietly painting a sign on something that can never be sent. The UX classes pass the GameObject of an entry, and entries are created in InitUnitList, so they should never reach that path. A linear search is fine, since it runs on a click over a short list.

Order matters inside InitUnitList. The entry is added to AllUnitEntries before its initial selection is applied, and I keep that, although the loop now calls the UnitEntry version directly and does not need the lookup. The index variable served only to fetch the unit, so the loop can be a foreach. The click handlers capture unitEntry, which is still declared inside the loop body, so each row keeps its own entry in its handlers.

The Core row becomes simpler. At present it is remembered in a field purely so that GetSelectedUnits can skip it by reference. If the selection is read from AllUnitEntries, that row is excluded because it never gets an entry, and a local variable is enough to build it. The result is the same as before: Core does not reach the signals, even if its checkbox happens to show the sign. The field would otherwise be written and never read, so it goes.

The order of the IDs should not move either. The rows are parented to _unitList in the same sequence as the entries are added, so walking the entries gives the same order as walking the children, unless something elsewhere reorders the siblings, which I think is unlikely. GetSelectedUnits still returns a lazy IEnumerable<string>, and OnStartClick still turns it into an array before firing, so the signal receives a fixed copy.

ShowCurrentUnit needs the same treatment for its highlight. It compares each label with unit.Id, so two units sharing an ID both light up, and a reworded label would never light up at all. Comparing the child's GameObject with the entry's picks exactly one row. I keep the loop over the children of _unitList here, not over the entries, because it also turns every other row black, Core included if present, and that should remain.

One thing still has to be checked: whether either UX class writes to a checkbox caption directly, bypassing SetSelected. The calls I know of go through the window, so probably not, but such a write would now alter the display without altering the selection. The comments also need care, since several of them describe the caption and the labels as the source of truth and would mislead once that stops being so.

A test should build the list with two units, one preselected, and check that changing a caption or a label by hand leaves the IDs in the fired signal alone. It should call SetSelected with a row's GameObject and confirm that GetIfSelected and the caption both follow. A third case would give two units the same ID, show the second, and expect only that row to carry _selectedColor. Finally, an object outside the list should raise InvalidOperationException.

@@ -2,10 +2,10 @@
  * Drives the unit-selection screen shown before matchmaking. Show wires the buttons and builds one
  * list row per unit from a template. Clicks on a row's label or checkbox go to an
  * ISelectCharactersUx chosen at injection time; it receives this window through Initialize and can
- * reach its internal members such as ShowCurrentUnit, SetSelected and GetIfSelected. Selection is
- * stored only in each row's checkbox text, and GetSelectedUnits reads it back when Start or the
- * modifications button fires its signal. Construct must run before Show, because Show uses the UX
- * object and services set there.
+ * reach its internal members such as ShowCurrentUnit, SetSelected and GetIfSelected. Each UnitEntry
+ * holds its unit config and its selected state; labels and checkboxes only display them, and
+ * GetSelectedUnits reads the entries when Start or the modifications button fires its signal.
+ * Construct must run before Show, because Show uses the UX object and services set there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,14 +84,13 @@
         private Text _playersFoundText;
 
         /// <summary>
-        /// Checkbox text that marks a row as selected. Comparing against it is the only record of
-        /// selection, so changing it in the inspector changes what counts as selected.
+        /// Checkbox text shown on a selected row. It is display only; the selected state itself is
+        /// kept in UnitEntry.IsSelected.
         /// </summary>
         [SerializeField]
         private string _isSelectedSign = "+";
         private List<ArmorConfig> _allArmor;
         private UnitsAreSelectedSignal.Trigger _charactersSelectedTrigger;
-        private GameObject _coreEntry;
         private ParametersCalculator _parametersCalculator;
         private PlayerModificationsStorage _playerModificationsStorage;
         private HumanUnitConfig _selectedUnit;
@@ -100,12 +99,11 @@
         private UICancelMatchmakingSignal.Trigger _clickedCancelMatchmakeSignalTrigger;
 
         /// <summary>
-        /// Rows kept in the same order as _allUnits, so a row's index here is the index of its unit
-        /// config.
+        /// One entry per unit, in the order the units are listed. The Core row has no entry, so it
+        /// never counts as selected.
         /// </summary>
         internal List<UnitEntry> AllUnitEntries;
         internal UnitEntry SelectedUnitEntry;
-        private IList<HumanUnitConfig> _allUnits;
         private Apocalypse.NetClient.Models.Settings.GameSettings _gameSettings;
         private GameSessionSetup _gameSessionSetup;
         private MatchmakingProgressSignal _matchmakingProgressSignal;
@@ -199,8 +197,8 @@
 
             _cancelMatchmakeButton.gameObject.SetActive(true);
 
-            // The IDs come from the row labels, so the signal carries the IDs shown in the list,
-            // without the Core row.
+            // The IDs come from the unit configs of the selected entries, in list order. The Core
+            // row has no entry, so it is never sent.
             var data = new UnitsAreSelectedSignal.Data {Units = GetSelectedUnits().ToArray()};
             _charactersSelectedTrigger.Fire(data);
 
@@ -243,14 +241,12 @@
         /// </summary>
         private void InitUnitList(IList<HumanUnitConfig> allUnits, ICollection<HumanUnitConfig> selectedUnits, bool isCoreUnitChosen)
         {
-            _allUnits = allUnits;
             AllUnitEntries = new List<UnitEntry>();
 
-            for (var index = 0; index < allUnits.Count; index++)
-            {
-                var unit = allUnits[index];
+            foreach (var unit in allUnits)
+            {
                 var entry = Instantiate(_unitEntry);
-                var unitEntry = new UnitEntry{GameObject = entry};
+                var unitEntry = new UnitEntry{GameObject = entry, Unit = unit};
                 AllUnitEntries.Add(unitEntry);
                 entry.transform.SetParent(_unitList.transform, false);
 
@@ -259,7 +255,7 @@
                 // Contains uses the collection's equality for HumanUnitConfig, so selectedUnits
                 // must hold the same instances as allUnits, or configs equal to them.
                 var isSelected = selectedUnits.Contains(unit);
-                SetSelected(entry, isSelected);
+                SetSelected(unitEntry, isSelected);
 
                 GetEntryText(entry).OnPointerClickAsObservable().ProfiledSubscribe(x =>
                 {
@@ -283,11 +279,11 @@
 
             if (isCoreUnitChosen)
             {
-                // The Core row gets a label but no click handlers, and GetSelectedUnits skips it
-                // by reference.
-                _coreEntry = Instantiate(_unitEntry);
-                _coreEntry.transform.SetParent(_unitList.transform, false);
-                var coreEntryText = GetEntryText(_coreEntry);
+                // The Core row gets a label but no click handlers and no UnitEntry, so it can
+                // never be part of the selection.
+                var coreEntry = Instantiate(_unitEntry);
+                coreEntry.transform.SetParent(_unitList.transform, false);
+                var coreEntryText = GetEntryText(coreEntry);
                 coreEntryText.text = "Core";
             }
 
@@ -295,40 +291,38 @@
         }
 
         /// <summary>
-        /// Selection is stored as the checkbox caption: the sign when selected, empty otherwise.
-        /// GetIfSelected and GetSelectedUnits read it back.
+        /// Records the selected state on the entry and shows it in the row's checkbox: the sign
+        /// when selected, empty otherwise. Every change of selection goes through here, so the
+        /// checkbox follows the entry.
+        /// </summary>
+        internal void SetSelected(UnitEntry unitEntry, bool isSelected)
+        {
+            unitEntry.IsSelected = isSelected;
+            GetButton(unitEntry.GameObject).GetComponentInChildren<Text>().text = isSelected ? _isSelectedSign : string.Empty;
+        }
+
+        /// <summary>
+        /// For callers that pass the row object. It must belong to one of AllUnitEntries, or First
+        /// throws InvalidOperationException.
         /// </summary>
         internal void SetSelected(GameObject unitEntry, bool isSelected)
         {
-            GetButton(unitEntry).GetComponentInChildren<Text>().text = isSelected ? _isSelectedSign : string.Empty;
+            SetSelected(AllUnitEntries.First(x => x.GameObject == unitEntry), isSelected);
         }
 
         internal bool GetIfSelected(UnitEntry unitEntry)
         {
-            return GetButton(unitEntry.GameObject).GetComponentInChildren<Text>().text == _isSelectedSign;
+            return unitEntry.IsSelected;
         }
 
         private IEnumerable<string> GetSelectedUnits()
         {
-            foreach (Transform entry in _unitList.transform)
-            {
-                var button = GetButton(entry.gameObject);
-                var text = button.gameObject.GetComponentInChildren<Text>().text;
-
-                // The Core row is excluded by comparing GameObjects, so it never reaches the
-                // signals even if its checkbox shows the sign.
-                if (text == _isSelectedSign && _coreEntry != entry.gameObject)
-                {
-                    yield return GetEntryText(entry.gameObject).text;
-                }
-            }
+            return AllUnitEntries.Where(x => x.IsSelected).Select(x => x.Unit.Id);
         }
 
         internal void ShowCurrentUnit(UnitEntry unitEntry)
         {
-            // Relies on AllUnitEntries and _allUnits sharing one order. An entry not in the list
-            // gives index -1, and the indexer then throws.
-            var unit = _allUnits[AllUnitEntries.IndexOf(unitEntry)];
+            var unit = unitEntry.Unit;
             _unitName.text = unit.Id;
             _selectedUnit = unit;
 
@@ -336,9 +330,10 @@
             {
                 var text = GetEntryText(entry.gameObject);
 
-                // Rows are highlighted by matching label text, so two units with the same Id would
-                // both be highlighted. All other rows go back to black.
-                var isSelected = text.text == unit.Id;
+                // The row is matched by its GameObject, so only the displayed unit's row is
+                // highlighted even if another unit has the same Id. All other rows go back to
+                // black.
+                var isSelected = entry.gameObject == unitEntry.GameObject;
                 text.color = isSelected ? _selectedColor : Color.black;
             }
 
@@ -432,6 +427,18 @@
     {
         public GameObject GameObject;
 
+        /// <summary>
+        /// Config of the unit this row stands for. The IDs the window sends come from here, not
+        /// from the row's label.
+        /// </summary>
+        internal HumanUnitConfig Unit;
+
+        /// <summary>
+        /// Whether the unit is part of the selection. Change it only through
+        /// UISelectCharactersWindow.SetSelected, which also updates the checkbox.
+        /// </summary>
+        internal bool IsSelected;
+
         public LockedInfo LockedReason;
 
         public class LockedInfo
